The membership tests check that an account history entry whose type has automatic follow-up is placed in the call follow-up queue. Nothing checks the opposite: that an entry whose type has automatic follow-up switched off stays out of that queue. If the queueing started firing for every history entry, agents would get calls for routine notes and no test would catch it. Cover both cases.

The one test about follow-up calls, AccountHistoryOfATypeWithAutoFollowUpIsQueuedForACall, creates a type with NewAccountHistoryType(true, false), saves a history entry of that type, and asserts that callfollowupqueue holds exactly one row for the new AccountHistoryId. That only proves the queue is fed when the flag is on. A queue that got a row for every saved history, whatever its type's AutoFollowUpFlag, would pass it just the same. The flag exists to pick which entries need a call, so the case where it is off needs a check too.

I want a second fact that sets two types side by side on one account. One has the flag off and one has it on. Each type gets one entry, and the test checks the queue count for each entry on its own: 0 for the manual type and 1 for the automatic one. Keeping both in one test on one account shows that the queue tells entries apart by their type, and not just by the account or by whether any history exists. Both entries pass followUp false to NewAccountHistory. How the per-entry follow-up flag affects the queue is a separate question that I do not want to assume here. The only thing that differs between the two entries is the type's flag. I give both types a true web-display flag so they differ from each other in nothing but what is under test.

The count query would now appear twice, so I move it into a small private helper next to NewAccountHistory. It takes an accounthistoryid and returns the count as a long. The existing test then asserts 1L through the helper. The SQL, the parameter and the expected value stay exactly as they are, so that check keeps its full strength. A generic "count rows where" helper would be broader than anything the file needs. The file already builds its SQL inline in the few places it uses it, and one named query fits that style.

As examples: for the automatic-type entry the helper runs SELECT count(*) FROM callfollowupqueue WHERE accounthistoryid = @p0 with that entry's id. The expectation is 1L, the same value the old test asserts. For the manual-type entry the same query is expected to give 0L. Today no test runs that query for a non-automatic type at all. Each entry's id is fresh from its own insert, so rows left behind by other tests cannot change either count.

The test also relies on the helpers it reuses. NewAccountHistoryType and NewAccountHistory each assert MessageNumber 0, so a failed save fails early instead of showing up as a confusing zero count. Nothing else in the file changes.

@@ -331,6 +331,11 @@
 			return history;
 		}
 
+		private static long FollowUpQueueCount(int accountHistoryId)
+		{
+			return Convert.ToInt64(Sql("SELECT count(*) FROM callfollowupqueue WHERE accounthistoryid = @p0", accountHistoryId));
+		}
+
 		[Fact]
 		public void AccountHistorySavesNewLoadsAndSavesChanges()
 		{
@@ -401,7 +406,22 @@
 
 			AccountHistory history = NewAccountHistory(accountId, 0, type.Code, DateTime.Now, false);
 
-			Assert.Equal(1L, Convert.ToInt64(Sql("SELECT count(*) FROM callfollowupqueue WHERE accounthistoryid = @p0", history.AccountHistoryId)));
+			Assert.Equal(1L, FollowUpQueueCount(history.AccountHistoryId));
+		}
+
+		[Fact]
+		public void AccountHistoryOfATypeWithoutAutoFollowUpIsNotQueued()
+		{
+			int accountId = NewAccount();
+			AccountHistoryType manual = NewAccountHistoryType(false, true);
+			AccountHistoryType automatic = NewAccountHistoryType(true, true);
+
+			AccountHistory manualEntry = NewAccountHistory(accountId, 0, manual.Code, DateTime.Now, false);
+			AccountHistory automaticEntry = NewAccountHistory(accountId, 0, automatic.Code, DateTime.Now, false);
+
+			// Only the entry whose type follows up on its own is queued for a call.
+			Assert.Equal(0L, FollowUpQueueCount(manualEntry.AccountHistoryId));
+			Assert.Equal(1L, FollowUpQueueCount(automaticEntry.AccountHistoryId));
 		}
 
 		[Fact]
